A point-pair transformation can only grow. Every new pair triggers a refit, and that call's residuals are the only feedback. A pair with a large residual cannot be dropped or corrected; the only way out is to start over. The quality of the fit cannot be read afterwards either: no stored residuals, no standard deviation. Worse, a pair whose target row fails to parse still leaves its source point behind, so later fits pair the wrong points and quietly fall back to the default parameters. Users need to inspect, prune and correct the pairs of a definition safely.

Today `Def` keeps two parallel lists, `xyz` for the source points and `XYZ` for the target points. `Add` parses one side, appends it, then parses the other side and appends that. After that it calls `ParaRech`, copies the seven results into `trans.Parameter[1..7]` and returns the residual matrix `v`. That return value is the only place the residuals ever surface. Nothing keeps them, nothing derives a precision figure from them, and no public member removes or changes a pair once it is in.

The ordering inside `Add` is a real defect. `xyz.Add(...)` runs before the target side is parsed at all. Take a target row of only two fields, such as `new[] { "150", "180" }`. `sXYZ[2]` throws an IndexOutOfRangeException after `xyz` has already grown, so `xyz` now holds one more point than `XYZ`. The same happens if `Global.Parse` throws on text that is not a number, as it probably does. On the next successful `Add`, `ParaRech` takes `i` from `xyz.Count`, so `XYZ[n]` runs past the end in the centroid loop. The catch then hands back the defaults X = −y, Y = x, and `v` stays all zeros. Every later pair is also matched against the wrong partner. The caller sees zero residuals and a nonsense transformation.

The fix for that is to parse both sides completely before either list changes. I move the source parsing into `ParseQuelle` and the target parsing into `ParseZiel`. Their branches are the current ones unchanged, including the `lokal`/`polar` split, the `Lpos - 1` and `Bpos - 1` indexing and the `checked` wrappers. `Add` then calls both and appends only when both succeed. The parse calls run in the same order as before, so a failing row throws the same exception as today. The only difference is that the definition is left exactly as it was.

With parsing separated, editing pairs becomes cheap. `Remove(index)` drops the pair from both lists and refits. `Replace(index, zxyz, sXYZ)` parses the new pair first, then overwrites both entries and refits. If the replacement fails to parse, the old pair and the old parameters stay. Both return the residual matrix of the remaining pairs, just as `Add` does, so the call pattern stays the same.

`Remove` has one constraint that comes from `Init`. The comment there says a `Def` always holds at least one pair, so `ParaRech` never sees zero points. With zero points, `v` would be a 0×3 array, `i == 1` would be false, and the centroid division would give NaN shifts without any exception. That would quietly write NaN into `trans.Parameter`. So `Remove` throws an InvalidOperationException when `count` is 1, and the `Init` comment says that `Remove` upholds the guarantee. An index outside `0..count-1` throws ArgumentOutOfRangeException before the count check, and `Replace` uses the same check.

The copying of parameters into slots 1..7 now happens in three places, so I gather it into a private `Refit`. It calls `ParaRech`, copies the parameters, stores the residuals in a new field `residuen` and returns a copy of them. The copy matters because callers may write into the returned array. If `Add` handed out the stored array itself, that would silently change what `Residuen` reports later. The values a caller of `Add` receives are the same as today.

For the precision figures I need the number of plane parameters the fit actually determined, and only `ParaRech` knows which branch it took. I give it a third out parameter `u`. It is set to 2 in the one-pair shift branch, 4 in the similarity branch (`i == 2 || ni == 0`), 6 in the affine branch, and 0 at the top and again in the catch, so a fallback to the defaults can be recognised. `Refit` stores it in `unbekannte`. A different approach would be to re-derive the branch from `count` and the determinant outside `ParaRech`. That would duplicate the `ni == 0` test and could drift from it, so having the fit report what it did is the sounder choice.

`StdAbwLage` is the square root of the sum of the squared x and y residuals, divided by the redundancy 2·count − unbekannte. `StdAbwHoehe` uses only the height column. Its redundancy is count − 1, because the height model is just the mean shift. Both return NaN when the redundancy is zero or negative, and when `unbekannte` is 0. After a fallback the residual matrix holds zeros, or at best partial values, and it would otherwise report a precision of zero for a transformation that did not work.

A worked case for the plane figure: source (0,0) and (1,0), target (10,20) and (10,21). That is the similarity example already in the comments, with P2 = 0, P3 = 1, P0 = 10, P1 = 20. Both points map exactly, `u` is 4, and the redundancy is 2·2 − 4 = 0, so `StdAbwLage` is NaN rather than a misleading 0. Adding a third pair that lies on the same line as the first two keeps `ni` at zero, so the fit stays a similarity. The redundancy becomes 6 − 4 = 2, and the plane figure is a real number. If the third pair is off the line, the affine branch gives 6 − 6 = 0 and NaN again. Only a fourth pair makes an affine fit checkable.

A worked case for `Remove`: three pairs, where the third target was mistyped and carries most of the residual. Today the only remedy is a fresh `Def`. With `Remove(2)`, two pairs remain, `ParaRech` takes the similarity branch, and the returned residuals are the zeros of an exact two-point fit. `trans.Parameter[1..7]` holds the refitted values before `Save` is called. Slot 0 (the unit) and slot 8 (the referenced position's ID) are untouched, because `Refit` writes slots 1..7 only, just as `Add` did.

When coincident source points make the similarity divisor zero, the parameters become NaN without an exception. `u` is still 4 in that case, so the plane residuals and `StdAbwLage` come out NaN, while the height residuals and `StdAbwHoehe` stay finite. That is honest and needs no special case. `Residuen` returns a clone of `residuen`. The field starts as an empty 0×3 array, but since `Init` always ends by calling `Add`, a constructed `Def` always holds a real matrix.

Callers of the constructors, `Add` and `Save` keep working unchanged. The signatures, return types and values are the same, `trans` is filled the same way, and the stored nine-slot layout of `Parameter` does not change. `ParaRech` is private, so its new out parameter affects nothing outside. The header comment of the file says Def refits after every `Add`, so I extend it to `Remove` and `Replace` and to the kept residuals. The `xyz` summary now says one entry per pair rather than one per `Add`.

Tests should cover a few things. `Add` with a too-short target row throws, and a following valid `Add` still gives exact residuals and the correct shift. After three pairs, `Remove` of the outlier gives the same `trans.Parameter` as building the definition from the two good pairs. `Remove` on a single-pair definition throws InvalidOperationException, and `Remove(-1)` and `Remove(count)` throw ArgumentOutOfRangeException. `Replace` with an unparsable row leaves `Residuen` and the parameters unchanged. For `StdAbwLage`, two exact pairs give NaN, and three collinear pairs give a finite value equal to the root of the summed squared plane residuals over 2. `StdAbwHoehe` is NaN for one pair and, for heights offset by 1 and 3, gives √2 (residuals ±1 divided by one degree of freedom).

@@ -2,8 +2,9 @@
  * Fits and applies a plane transformation, plus a separate height shift, between two coordinate
  * systems. Def collects matching point pairs. The source side is read through the referenced
  * position's axis order and polar settings; the target side is read either as its own local system
- * or in the source's layout. After every Add, Def refits seven parameters by least squares into
- * trans.Parameter[1..7]. Trans takes that array, optionally inverts it, and Rech maps X = P0 +
+ * or in the source's layout. After every Add, Remove or Replace, Def refits seven parameters by
+ * least squares into trans.Parameter[1..7] and keeps the residuals and standard deviations of
+ * the fit. Trans takes that array, optionally inverts it, and Rech maps X = P0 +
  * P2·x − P3·y, Y = P1 + P4·y + P5·x, Z = P6 + z.
  */
 using System;
@@ -26,7 +27,58 @@
 			public int count => xyz.Count;
 
 			/// <summary>
-			/// Source points, one per Add; XYZ at the same index holds the matching target point.
+			/// Residuals of the latest fit as a copy: target minus transformed source, columns x, y
+			/// and height, one row per pair in the order they were added.
+			/// </summary>
+			public double[,] Residuen => (double[,]) residuen.Clone();
+
+			/// <summary>
+			/// Standard deviation of one plane coordinate from the x and y residuals, divided by
+			/// the redundancy 2·count minus the fitted plane parameters; NaN when there is no
+			/// redundancy or the fit fell back to the defaults.
+			/// </summary>
+			public double StdAbwLage
+			{
+				get
+				{
+					var f = 2 * count - unbekannte;
+					if (unbekannte == 0 || f <= 0)
+					{
+						return double.NaN;
+					}
+					double vv = 0;
+					for (var n = 0; n < residuen.GetLength(0); n++)
+					{
+						vv += residuen[n, 0] * residuen[n, 0] + residuen[n, 1] * residuen[n, 1];
+					}
+					return Math.Sqrt(vv / f);
+				}
+			}
+
+			/// <summary>
+			/// Standard deviation of the height from the height residuals; only the shift is fitted,
+			/// so the redundancy is count minus one. NaN for a single pair or after a fallback.
+			/// </summary>
+			public double StdAbwHoehe
+			{
+				get
+				{
+					var f = count - 1;
+					if (unbekannte == 0 || f <= 0)
+					{
+						return double.NaN;
+					}
+					double vv = 0;
+					for (var n = 0; n < residuen.GetLength(0); n++)
+					{
+						vv += residuen[n, 2] * residuen[n, 2];
+					}
+					return Math.Sqrt(vv / f);
+				}
+			}
+
+			/// <summary>
+			/// Source points, one per pair; XYZ at the same index holds the matching target point.
 			/// </summary>
 			List<double[]> xyz;
 
@@ -45,6 +97,17 @@
 			bool lokal;
 
 			List<double[]> XYZ;
+
+			/// <summary>
+			/// Residuals of the latest fit, one row per pair; every refit replaces it.
+			/// </summary>
+			double[,] residuen = new double[0, 3];
+
+			/// <summary>
+			/// Plane parameters the latest fit determined: 2 for a pure shift, 4 for the
+			/// similarity fit, 6 for the affine fit, 0 when it fell back to the defaults.
+			/// </summary>
+			int unbekannte;
 
 			public position trans;
 #endregion
@@ -186,53 +249,104 @@
 				}
 
 				trans = posit;
-				// Init adds the first pair itself, so a Def always holds at least one pair and
-				// ParaRech never sees zero points.
+				// Init adds the first pair itself and Remove refuses to take the last one, so a
+				// Def always holds at least one pair and ParaRech never sees zero points.
 				Add(zxyz, sXYZ);
 			}
 
 			public double[,] Add(string[] zxyz, string[] sXYZ)
 			{
-				if (xpolar > 0)
-				{
-					// Index 3 is the height; the first two follow the axis order chosen in Init.
-					xyz.Add(Global.PolarParse(zxyz[Lpos], zxyz[Bpos], zxyz[3], xpolar, xeinheit));
-				}
-				else
-				{
-					xyz.Add(new[] {Global.Parse(zxyz[Lpos]), Global.Parse(zxyz[Bpos]), Global.Parse(zxyz[3])});
-				}
-				if (lokal)
-				{
-					if (polar > 0)
-					{
-						XYZ.Add(Global.PolarParse(sXYZ[0], sXYZ[1], sXYZ[2], polar, einheit));
-					}
-					else
-					{
-						XYZ.Add(new[] {Global.Parse(sXYZ[0]), Global.Parse(sXYZ[1]), Global.Parse(sXYZ[2])});
-					}
-				}
-				else if (polar > 0)
-				{
-					XYZ.Add(checked(Global.PolarParse(sXYZ[Lpos - 1], sXYZ[Bpos - 1], sXYZ[2], polar, einheit)));
-				}
-				else
-				{
-					XYZ.Add(new[] {Global.Parse(sXYZ[checked(Lpos - 1)]), Global.Parse(sXYZ[checked(Bpos - 1)]), Global.Parse(sXYZ[2])});
-				}
-				
+				// Both sides are parsed before either list grows, so a pair that fails to parse
+				// throws without leaving xyz and XYZ different in length.
+				var quelle = ParseQuelle(zxyz);
+				var ziel = ParseZiel(sXYZ);
+				xyz.Add(quelle);
+				XYZ.Add(ziel);
 				// Each Add refits from all pairs, replacing earlier parameters; the returned
 				// residuals cover every pair so far.
-				ParaRech(out var v, out var ParaResult);
+				return Refit();
+			}
+
+			/// <summary>
+			/// Drops the pair at index, refits from the remaining ones and returns their
+			/// residuals. The last pair cannot be removed, so ParaRech never sees zero points.
+			/// </summary>
+			public double[,] Remove(int index)
+			{
+				if (index < 0 || index >= count)
+				{
+					throw new ArgumentOutOfRangeException(nameof(index));
+				}
+				if (count == 1)
+				{
+					throw new InvalidOperationException("A transformation needs at least one point pair.");
+				}
+				xyz.RemoveAt(index);
+				XYZ.RemoveAt(index);
+				return Refit();
+			}
+
+			/// <summary>
+			/// Replaces the pair at index with a newly parsed one and refits; if either side fails
+			/// to parse, the pair and the parameters stay as they were.
+			/// </summary>
+			public double[,] Replace(int index, string[] zxyz, string[] sXYZ)
+			{
+				if (index < 0 || index >= count)
+				{
+					throw new ArgumentOutOfRangeException(nameof(index));
+				}
+				var quelle = ParseQuelle(zxyz);
+				var ziel = ParseZiel(sXYZ);
+				xyz[index] = quelle;
+				XYZ[index] = ziel;
+				return Refit();
+			}
+
+			double[] ParseQuelle(string[] zxyz)
+			{
+				if (xpolar > 0)
+				{
+					// Index 3 is the height; the first two follow the axis order chosen in Init.
+					return Global.PolarParse(zxyz[Lpos], zxyz[Bpos], zxyz[3], xpolar, xeinheit);
+				}
+				return new[] {Global.Parse(zxyz[Lpos]), Global.Parse(zxyz[Bpos]), Global.Parse(zxyz[3])};
+			}
+
+			double[] ParseZiel(string[] sXYZ)
+			{
+				if (lokal)
+				{
+					if (polar > 0)
+					{
+						return Global.PolarParse(sXYZ[0], sXYZ[1], sXYZ[2], polar, einheit);
+					}
+					return new[] {Global.Parse(sXYZ[0]), Global.Parse(sXYZ[1]), Global.Parse(sXYZ[2])};
+				}
+				if (polar > 0)
+				{
+					return checked(Global.PolarParse(sXYZ[Lpos - 1], sXYZ[Bpos - 1], sXYZ[2], polar, einheit));
+				}
+				return new[] {Global.Parse(sXYZ[checked(Lpos - 1)]), Global.Parse(sXYZ[checked(Bpos - 1)]), Global.Parse(sXYZ[2])};
+			}
+
+			/// <summary>
+			/// Refits from all pairs, writes the parameters into trans.Parameter and keeps the
+			/// residuals and the number of fitted plane parameters for the properties above.
+			/// </summary>
+			double[,] Refit()
+			{
+				ParaRech(out var v, out var ParaResult, out var u);
 				for (var i = 1; i < 8; i++)
 				{
 					// ParaResult[0..6] goes to slots 1..7, leaving the unit in slot 0 and the ID
 					// in slot 8.
 					trans.Parameter[i] = ParaResult[i - 1];
 				}
-
-				return v;
+				residuen = v;
+				unbekannte = u;
+				// A copy, so a caller changing the returned array does not alter Residuen.
+				return (double[,]) v.Clone();
 			}
 
 			public bool Save(string Name)
@@ -240,10 +354,11 @@
 				return Position.Add(trans, Name);
 			}
 
-			void ParaRech(out double[,] v, out double[] Parameter)
+			void ParaRech(out double[,] v, out double[] Parameter, out int u)
 			{
 				// These defaults give X = −y, Y = x, Z = z; the catch below returns the same
-				// values.
+				// values. u counts the plane parameters the fit determines and stays 0 for them.
+				u = 0;
 				Parameter = new double[7];
 				Parameter[3] = 1;
 				Parameter[5] = 1;
@@ -264,6 +379,7 @@
 						Parameter[3] = 0;
 						Parameter[4] = 1;
 						Parameter[5] = 0;
+						u = 2;
 					}
 					else
 					{
@@ -330,11 +446,13 @@
 							Parameter[3] = (axY - ayX) / (axx + ayy);
 							Parameter[4] = Parameter[2];
 							Parameter[5] = Parameter[3];
+							u = 4;
 						}
 						else
 						{
 							// Six-parameter affine fit, solving X and Y each from their normal
 							// equations by Cramer's rule.
+							u = 6;
 							Parameter[2] = (axX * ayy - ayX * axy) / ni;
 							Parameter[3] = (axX * axy - ayX * axx) / ni;
 							Parameter[4] = (ayY * axx - axY * axy) / ni;
@@ -361,6 +479,7 @@
 					Parameter = new double[7];
 					Parameter[3] = 1;
 					Parameter[5] = 1;
+					u = 0;
 				}
 			}
 		}
